The end-of-turn handoff repeats the same steps in all four turn branches. Each branch has its own copy of the "show the turn banner, or past the last round move both round indicators to the end" choice. Each also repeats the few statements that hand the turn to player 1 or player 2. Because these copies have drifted in layout, it is hard to see where the branches really differ and easy to update one copy and miss another. I want the shared steps expressed once. Every branch must keep exactly what it does today: the same round checks, the same order of calls, and the same AI and timer starts.

CustomUpdate handles four cases: normal or inverse order, crossed with turn 1 or turn 2 ending. In each case it chooses between a turn banner and the end-of-game display. The banner is UIManager.instance.YourTurnSprt with either "Opponent Turn" or "Your Turn". The end-of-game display moves both selfRoundInd and oppRoundInd to point 9. That if/else appears four times with the same else body. Three of the four true branches also carry extra work: the timer start in both "Your Turn" cases, and the AI start in the inverse "Opponent Turn" case. The turn handoff itself is also copied. Passing to player 2 always runs DisableAllCardParticles, sets turn to 2 and calls RoundEffectManager.instance.StartTurn(2). Passing to player 1 always sets turn to 1 and calls StartTurn(1).

The copies are identical, but the conditions around them are not. They are roundLimit + 1 in two places, 9 in one and 8 in another. One check comes after the round increment and one before it, and the comments point this out. That is where a reader's attention belongs, and four pasted copies of the indicator moves bury it. I keep every condition exactly as written. This is a pure refactor, so it is not my place to reconcile the limits. Whether 8 and 9 are meant to equal roundLimit-based values probably still has to be checked against how roundLimit is set.

I pull the banner choice into a small private helper. It takes the "game continues" condition and the banner text, shows the banner or moves both indicators, and returns the condition. Returning the bool matters. Two branches do extra work only when the banner is shown, and the inverse turn-1 branch starts the AI only then. With the return value those branches can write "if (ShowTurnBanner(...)) { timer or AI }", which keeps the extra call inside the same condition it lives in today. The normal turn-1 branch starts the AI whether or not the banner is shown, so there I call the helper and ignore its result, with the AI check after it as before. I also add PassTurnToOpponent and PassTurnToSelf for the two handoff sequences.

I considered folding the whole round-end decision into one helper that also advances the round. The branches differ in when round++ happens relative to the banner check. That difference is observable, because it decides whether the check sees the old or the new round. Hiding it inside a shared helper would either need flags or quietly change the order. I leave the increments and the comments about them where they are.

Ordering has to hold exactly. In the normal turn-2 branch the sequence stays: round++, turn = 1, StartTurn(1), then the banner, then the timer. In the inverse turn-1 branch the banner and the AI start still come before round++, which still comes before the particle clear and turn = 2. The normal turn-1 branch keeps banner, AI start, then handoff. The inverse turn-2 branch keeps handoff, then banner and timer. The old comment in the normal turn-1 branch explaining that no banner is shown past the last round moves onto the helper, where it now applies to all four uses.

Two examples. First, normal order, turn 2 ending, round 8. Today round becomes 9, turn becomes 1 and StartTurn(1) runs. Then 9 < 9 is false, so both indicators move to 9 and no timer starts. Afterwards PassTurnToSelf does the same two steps and ShowTurnBanner receives false. It moves both indicators and returns false, so the timer is skipped, just as before.

Second, inverse order, turn 1 ending, round 7. Today 7 < 8 holds, so "Opponent Turn" is shown and the AI starts if the opponent is AI. Then round becomes 8, particles are disabled and turn becomes 2 with StartTurn(2). Afterwards ShowTurnBanner returns true after showing the banner, the AI check runs inside the if, and round++ and PassTurnToOpponent follow in that order.

Nothing outside this class should notice. The constructor stays the same, so PlayerData can still create the action by name, and no public member changes. A test should drive all four branches on both sides of each limit. It should assert the banner text or the indicator moves, whether the timer and AI starts happen, and the final turn and round values. It should especially cover the normal turn-1 case past the limit, where the AI still starts even though no banner is shown.

@@ -43,41 +43,22 @@
             {
                 if (GameManager.instance.turn == 1)
                 {
-                    if (GameManager.instance.round < GameManager.instance.roundLimit + 1)
-                    {
-                        UIManager.instance.YourTurnSprt("Opponent Turn");
-                    }
-                    else
-                    {
-                        // Past the last round no turn banner is shown; both round indicators are
-                        // moved instead.
-                        UIManager.instance.selfRoundInd.MoveToPoint(9);
-                        UIManager.instance.oppRoundInd.MoveToPoint(9);
-                    }
+                    ShowTurnBanner(GameManager.instance.round < GameManager.instance.roundLimit + 1, "Opponent Turn");
                     if (PlayerData.instance.oponentPlayer.isAI)
                     {
                         AIPlayerNew.instance.StartTurn();
                     }
-                    CardManager.instance.DisableAllCardParticles();
-                    GameManager.instance.turn = 2;
-                    RoundEffectManager.instance.StartTurn(2);
+                    PassTurnToOpponent();
                 }
                 else if (GameManager.instance.turn == 2)
                 {
                     GameManager.instance.round++;
-                    GameManager.instance.turn = 1;
-                    RoundEffectManager.instance.StartTurn(1);
+                    PassTurnToSelf();
                     // This is checked after the increment, so it matches a round below 8 before
                     // the increment.
-                    if (GameManager.instance.round < 9)
+                    if (ShowTurnBanner(GameManager.instance.round < 9, "Your Turn"))
                     {
-                        UIManager.instance.YourTurnSprt("Your Turn");
                         TimerManager.instance.StartTimerOnServer();
-                    }
-                    else
-                    {
-                        UIManager.instance.selfRoundInd.MoveToPoint(9);
-                        UIManager.instance.oppRoundInd.MoveToPoint(9);
                     }
                 }
             }
@@ -85,40 +66,25 @@
             {
                 if (GameManager.instance.turn == 2)
                 {
-                    GameManager.instance.turn = 1;
-                    RoundEffectManager.instance.StartTurn(1);
-                    if (GameManager.instance.round < GameManager.instance.roundLimit + 1)
+                    PassTurnToSelf();
+                    if (ShowTurnBanner(GameManager.instance.round < GameManager.instance.roundLimit + 1, "Your Turn"))
                     {
-                        UIManager.instance.YourTurnSprt("Your Turn");
                         TimerManager.instance.StartTimerOnServer();
-                    }
-                    else
-                    {
-                        UIManager.instance.selfRoundInd.MoveToPoint(9);
-                        UIManager.instance.oppRoundInd.MoveToPoint(9);
                     }
 
                 }else if(GameManager.instance.turn == 1)
                 {
                     // This is checked before the round increment that follows, unlike the
                     // normal-order branch.
-                    if (GameManager.instance.round < 8)
+                    if (ShowTurnBanner(GameManager.instance.round < 8, "Opponent Turn"))
                     {
-                        UIManager.instance.YourTurnSprt("Opponent Turn");
                         if (PlayerData.instance.oponentPlayer.isAI)
                         {
                             AIPlayerNew.instance.StartTurn();
                         }
                     }
-                    else
-                    {
-                        UIManager.instance.selfRoundInd.MoveToPoint(9);
-                        UIManager.instance.oppRoundInd.MoveToPoint(9);
-                    }
                     GameManager.instance.round++;
-                    CardManager.instance.DisableAllCardParticles();
-                    GameManager.instance.turn = 2;
-                    RoundEffectManager.instance.StartTurn(2);
+                    PassTurnToOpponent();
                 }
             }
         }
@@ -129,4 +95,33 @@
             GameManager.instance.pendingActions.Remove(this);
         }
     }
+
+    // Shows the turn banner while the game goes on. Past the last round no turn banner is
+    // shown; both round indicators are moved instead. Returns whether the banner was shown.
+    private bool ShowTurnBanner(bool gameContinues, string bannerText)
+    {
+        if (gameContinues)
+        {
+            UIManager.instance.YourTurnSprt(bannerText);
+        }
+        else
+        {
+            UIManager.instance.selfRoundInd.MoveToPoint(9);
+            UIManager.instance.oppRoundInd.MoveToPoint(9);
+        }
+        return gameContinues;
+    }
+
+    private void PassTurnToOpponent()
+    {
+        CardManager.instance.DisableAllCardParticles();
+        GameManager.instance.turn = 2;
+        RoundEffectManager.instance.StartTurn(2);
+    }
+
+    private void PassTurnToSelf()
+    {
+        GameManager.instance.turn = 1;
+        RoundEffectManager.instance.StartTurn(1);
+    }
 }
